Unscoping does not reverse scoping for composite symbols. A foreign generic or specialized type, node or operation is rebuilt from scoped parts, but `Unscope` hands that rebuilt symbol back unchanged, so its definition, arguments and containing type still point at wrappers. Pins cannot be unscoped at all, and an unscoped process loses its process type. `Unscope` should give back a symbol free of wrappers for everything that scoping wraps or rebuilds, pins and processes included, so that code comparing or looking up the underlying symbols gets reliable answers. Symbols that contain nothing scoped must still come back as the same instance.

The header comment sets out two ways in which a foreign symbol becomes scoped. Plain symbols get a wrapper, and composite symbols, meaning specialized or generic instances and pin instances, are rebuilt from their scoped parts. It then says that `Unscope` removes the wrapper again. That covers only the first way, because a rebuilt composite has no wrapper on the outside; its wrappers sit inside, on the definition, the arguments or the containing type.

The present overloads confirm this. Each makes one type test, returns `s.Unscoped` when it matches, and otherwise returns its argument. The summary on the operation overload even says that a rebuilt generic or specialized instance is returned unchanged. So this is a known limit rather than a slip, but it makes the answer depend on the shape of the symbol: callers get the underlying symbol for a plain definition and a half-scoped one for anything generic.

Take a foreign `List<Foo>` that has been scoped into a using document. The result is an instance whose definition is a wrapper around `List` and whose single argument is a wrapper around `Foo`. Calling `Unscope` on it today tests for `ScopedConcreteTypeSymbol`, finds a `GenericTypeInstanceSymbol` instead, and returns the same scoped instance. With the new code the definition unscopes to `List`, the argument to `Foo`, and the result is `List` instantiated with `Foo`, with no wrapper left at any level.

The same happens with an operation on such a type. A `SpecializedOperationDefinitionSymbol` whose containing type is the scoped `List<Foo>` and whose unspecialized version is a wrapper comes back untouched today. Under the new code the containing type goes through the concrete type overload, the unspecialized version gives up its wrapper, and a new specialized operation is built from the two. Nesting needs no extra work, because each part goes through the overload for its own category: an argument that is itself a generic instance is taken apart in turn.

I could leave `Unscope` alone and offer a second, deeper variant next to it. I decide against that. Two functions that both claim to undo scoping, one of them only on the surface, force every caller to know which composite shapes exist, and the shallow one would go on giving the misleading answer. The name already promises the inverse, and the callers that notice a difference are exactly those that hand in a composite with scoped parts today.

A more tempting shortcut is to follow only the definition and drop the arguments, but that loses information: `List<Foo>` would become plain `List`. Rebuilding from unscoped parts is the exact mirror of how these symbols come about, and it can use the same constructors, `CreateInstance` and `Specialize` that the scoping side relies on.

Identity is the main risk. Today a composite that was never scoped comes back as the very same object, and callers may compare references or use symbols as keys. If every composite were rebuilt unconditionally, an ordinary local `List<Bar>` would turn into a fresh instance on each call. So each composite branch first compares the unscoped parts with the ones it started from by `ReferenceEquals`, and returns its argument when nothing differs. For that local `List<Bar>` the definition and the argument both come back as themselves, and the result is the original instance, before and after. This relies on properties such as `GenericDefinition` returning the same object on each read, which is probably so because they are handed to the constructors; if one did not, the cost would be an equivalent rebuilt symbol, not a wrong one.

Type arguments need a small helper, since four branches would otherwise repeat the same loop and comparison. `UnscopeArguments` copies the arguments into an array, unscopes each, and reports through an out parameter whether any of them changed. Doing this eagerly matters, because a lazy sequence could not say whether anything changed without being walked twice, and each walk would rebuild nested composites. The helper takes an `IEnumerable<ITypeSymbol>`, which is why the `System.Collections.Generic` import comes in.

Order matters in the node overload. The wrapper test stays first, so every wrapped node, operation or process gives the result it gives now. Only after that do operations and processes go to their own overloads, so a specialized or generic operation is rebuilt as an operation and not as a bare node. The remaining two branches then deal with nodes that are neither. The general type overload keeps its test against `ScopedTypeSymbol` first for the same reason, which probably matters for type parameters, and only then passes concrete types on to the overload that understands composites.

Processes get an overload of their own. Without it, a generic process instance could only be rebuilt from a definition typed as a node, while its constructor most likely wants a process. It also means that a caller holding an `IProcessDefinitionSymbol` gets one back instead of having to cast. The change in static type is compatible with normal use, because a process is still a node and the returned object for a wrapped process is the same as before.

Pins are the other gap: there is no overload for them at all. The CIL helpers cast a pin to `ScopedPinDefintionSymbol` directly, and that only recognises a plain wrapper, never a rebuilt instance. The new overload returns the wrapped pin in the first case, and for a `PinDefinitionInstanceSymbol` it unscopes the containing node, the unspecialized pin and the pin type and builds the instance again from those. That existing cast keeps working, as does the `ScopedNodeDefinitionSymbol` test in the dependency helper, since no wrapper class changes.

There is one case that cannot be reversed. When a scope's `TypeForwards` replaces a type outright, the result carries no trace of the type it replaced, so there is nothing to step back to. Searching the forwards in reverse would need the scope, which `Unscope` does not receive, and could be ambiguous if several types forward to the same target. I leave such types as they are and say so in the comment, so that nobody takes the round trip to be complete there.

Null input keeps behaving as it does today. Type patterns do not match null, so each overload falls through and returns null, and a composite whose containing type happened to be null would see null on both sides of the comparison. A wrapper still gives up exactly one layer. I do not loop on it, since peeling repeatedly would alter what plain wrappers return now.

A test should pin down the round trip for each category: scope a foreign generic type, a nested type in a specialized container, a specialized operation, a generic process and a pin instance, unscope the result, and check that definition, arguments and containing type are the original foreign symbols and not wrappers. A second group should pass in composites without scoped parts and demand the same reference back. A mixed case is worth including too, with a local definition and one scoped argument, because there only the argument comparison triggers the rebuild.

@@ -5,9 +5,11 @@
  * scoped parts. Symbols that are not foreign pass through untouched. The wrappers delegate most
  * members to the wrapped symbol, called `Unscoped`. Members that return other symbols are scoped
  * lazily into the same `DocSymbols`, and most of them are cached in backing fields. `Unscope`
- * removes the wrapper again.
+ * reverses this: it removes the wrapper from plain symbols and rebuilds composite symbols from
+ * their unscoped parts.
  */
 using System;
+using System.Collections.Generic;
 using VL.Core.Utils;
 using System.Collections.Immutable;
 using System.Linq;
@@ -234,14 +236,33 @@
         }
 
         /// <summary>
-        /// The `Unscope` overloads strip exactly one wrapper layer of the matching wrapper class.
-        /// Any other symbol, including a rebuilt generic or specialized instance, is returned
-        /// unchanged.
+        /// The `Unscope` overloads undo `Scoped`. A wrapper of the matching class gives up exactly
+        /// one layer, and a composite symbol is rebuilt from its unscoped parts. A composite without
+        /// any scoped part, like every other symbol, is returned as the same instance.
         /// </summary>
         public static IOperationDefinitionSymbol Unscope(this IOperationDefinitionSymbol operation)
         {
             if (operation is ScopedOperationDefinitionSymbol s)
                 return s.Unscoped;
+
+            if (operation is SpecializedOperationDefinitionSymbol n)
+            {
+                var containingType = n.ContainingType.Unscope();
+                var definition = n.UnspecializedVersion.Unscope();
+                if (ReferenceEquals(containingType, n.ContainingType) && ReferenceEquals(definition, n.UnspecializedVersion))
+                    return operation;
+                return new SpecializedOperationDefinitionSymbol(containingType as ConcreteTypeInstanceSymbol, definition);
+            }
+
+            if (operation is GenericOperationDefinitionInstanceSymbol i)
+            {
+                var definition = i.GenericDefinition.Unscope();
+                var arguments = UnscopeArguments(i.TypeArguments, out var argumentsChanged);
+                if (!argumentsChanged && ReferenceEquals(definition, i.GenericDefinition))
+                    return operation;
+                return new GenericOperationDefinitionInstanceSymbol(definition, arguments);
+            }
+
             return operation;
         }
 
@@ -249,25 +270,122 @@
         {
             if (node is ScopedNodeDefinitionSymbol s)
                 return s.Unscoped;
+
+            // Composite operations and processes must keep their own category
+            if (node is IOperationDefinitionSymbol op)
+                return op.Unscope();
+
+            if (node is IProcessDefinitionSymbol m)
+                return m.Unscope();
+
+            if (node is SpecializedNodeDefinitionSymbol n)
+            {
+                var containingType = n.ContainingType.Unscope();
+                var definition = n.UnspecializedVersion.Unscope();
+                if (ReferenceEquals(containingType, n.ContainingType) && ReferenceEquals(definition, n.UnspecializedVersion))
+                    return node;
+                return new SpecializedNodeDefinitionSymbol(containingType as ConcreteTypeInstanceSymbol, definition);
+            }
+
+            if (node is GenericNodeDefinitionInstanceSymbol i)
+            {
+                var definition = i.GenericDefinition.Unscope();
+                var arguments = UnscopeArguments(i.TypeArguments, out var argumentsChanged);
+                if (!argumentsChanged && ReferenceEquals(definition, i.GenericDefinition))
+                    return node;
+                return new GenericNodeDefinitionInstanceSymbol(definition, arguments);
+            }
+
             return node;
+        }
+
+        public static IProcessDefinitionSymbol Unscope(this IProcessDefinitionSymbol process)
+        {
+            if (process is ScopedProcessNodeDefinitionSymbol s)
+                return s.Unscoped;
+
+            if (process is GenericProcessDefinitionInstanceSymbol i)
+            {
+                var definition = i.GenericDefinition.Unscope();
+                var arguments = UnscopeArguments(i.TypeArguments, out var argumentsChanged);
+                if (!argumentsChanged && ReferenceEquals(definition, i.GenericDefinition))
+                    return process;
+                return new GenericProcessDefinitionInstanceSymbol(definition, arguments);
+            }
+
+            return process;
+        }
+
+        public static IPinDefinitionSymbol Unscope(this IPinDefinitionSymbol pin)
+        {
+            if (pin is ScopedPinDefintionSymbol s)
+                return s.Unscoped;
+
+            if (pin is PinDefinitionInstanceSymbol pi)
+            {
+                var containingNode = pi.ContainingNode.Unscope();
+                var pinDef = pi.UnspecializedVersion.Unscope();
+                var type = pi.Type.Unscope();
+                if (ReferenceEquals(containingNode, pi.ContainingNode) && ReferenceEquals(pinDef, pi.UnspecializedVersion) && ReferenceEquals(type, pi.Type))
+                    return pin;
+                return new PinDefinitionInstanceSymbol(containingNode, pinDef, type);
+            }
+
+            return pin;
         }
 
         public static IConcreteTypeSymbol Unscope(this IConcreteTypeSymbol type)
         {
             if (type is ScopedConcreteTypeSymbol s)
                 return s.Unscoped;
+
+            if (type is SpecializedNestedTypeSymbol snt)
+            {
+                var containingType = snt.ContainingType.Unscope();
+                var definition = snt.Definition.Unscope();
+                if (ReferenceEquals(containingType, snt.ContainingType) && ReferenceEquals(definition, snt.Definition))
+                    return type;
+                return definition.Specialize(containingType as ConcreteTypeInstanceSymbol);
+            }
+
+            // For example, Scoped(List)<Scoped(Foo)> becomes List<Foo> again.
+            if (type is GenericTypeInstanceSymbol gti)
+            {
+                var definition = gti.Definition.Unscope();
+                var arguments = UnscopeArguments(gti.Arguments, out var argumentsChanged);
+                if (!argumentsChanged && ReferenceEquals(definition, gti.Definition))
+                    return type;
+                return definition.CreateInstance(arguments);
+            }
+
+            // A type that `Scoped` replaced through `TypeForwards` also ends up here. It carries no
+            // trace of the type it replaced, so it stays as it is.
             return type;
         }
 
         /// <summary>
-        /// Tests against `ScopedTypeSymbol`, unlike the concrete overload above, which tests only
-        /// against `ScopedConcreteTypeSymbol`.
+        /// Tests against `ScopedTypeSymbol` first, unlike the concrete overload above, which tests
+        /// only against `ScopedConcreteTypeSymbol`. Composite types are left to that overload.
         /// </summary>
         public static ITypeSymbol Unscope(this ITypeSymbol type)
         {
             if (type is ScopedTypeSymbol s)
                 return s.Unscoped;
+            if (type is IConcreteTypeSymbol c)
+                return c.Unscope();
             return type;
+        }
+
+        /// <summary>
+        /// Unscopes all type arguments at once. `changed` tells whether any of them was scoped, so
+        /// that callers can keep the existing instance when there is nothing to undo.
+        /// </summary>
+        static IEnumerable<ITypeSymbol> UnscopeArguments(IEnumerable<ITypeSymbol> arguments, out bool changed)
+        {
+            var original = arguments.ToArray();
+            var unscoped = original.Select(a => a.Unscope()).ToArray();
+            changed = unscoped.Where((u, index) => !ReferenceEquals(u, original[index])).Any();
+            return unscoped;
         }
     }
 
